The code that prepares the stacked energy charts is harder to read than the work it does. Padding a series to the period's column count depends on offset arithmetic that has to be worked out by hand, and adding up one stacked column is spread over several statements. Both should state their intent directly, with chart values, column alignment and the maximum exactly as today.

_Normalize puts zeros in front of a series and then copies the series behind them. The present code says this with two counting loops. The first runs up to columns - pair.Value.Count, and the second starts there and reads pair.Value[i - columns + pair.Value.Count]. That index is simply 0, 1, 2 and so on, but a reader has to cancel the terms to see it, and a two-line comment exists only to explain the subtraction. The column sum in the maximum calculation has a milder form of the same trouble: an accumulator, a foreach and a temporary y, all to express one sum.

I want each place to name its operation. For the padding, that is a number of zeros followed by the series, so Enumerable.Repeat, Concat and ToList fit directly. For the column it is Sum over the sequences, keeping ElementAtOrDefault so that a shorter sequence still adds 0. I leave the outer loop and its Math.Max alone. Folding them into one long query would also have to preserve the start value of 0, and the plain loop already shows that clearly. Renaming the loop variables or extending the comment would leave the offset arithmetic in place.

The case that needs care is a series longer than the column count. With seven columns and eight values, the first loop does not run today, and the second starts at i = -1 and reads index -1 - 7 + 8 = 0, so all eight values are copied. Enumerable.Repeat throws on a negative count, so the padding has to be held at 0 with Math.Max. The eight values then still come through whole. The summary explains this behaviour by referring to the first and second loop, so that sentence has to change along with the code.

For an ordinary input, seven columns and [5, 6, 7], the present loops add four zeros and then read indices 0 to 2, giving [0, 0, 0, 0, 5, 6, 7]. The new expression computes a padding of 4 and appends the three values, with the same outcome. For the sum, sequences [1, 2] and [3] give 4 at index 0 and 2 at index 1 both before and after, so the maximum stays 4. The lambda captures the loop variable i, but Sum runs to completion within the same pass, so it never sees a later value.

The chart page reads YMax and walks through the entries of YValues, so neither may shift. The dictionary still receives a fresh list per kind, not the source list itself. Tests should pin down a short series, one that exactly fills the columns, one that is longer than the columns, and an empty one next to a filled one, which must become all zeros. For the maximum, two sequences of unequal length are enough to fix the alignment from the first value.

@@ -102,14 +102,9 @@
             decimal result = 0m;
             for (int i = 0; i < maxRows.YValues.Count; i++)
             {
-                decimal sum = 0m;
-                foreach (Sequence s in sequences)
-                {
-                    // A sequence shorter than the current index adds 0, so here the series are
-                    // aligned from their first value.
-                    decimal y = s.YValues.ElementAtOrDefault(i);
-                    sum += y;
-                }
+                // A sequence shorter than the current index adds 0, so here the series are
+                // aligned from their first value.
+                decimal sum = sequences.Sum(s => s.YValues.ElementAtOrDefault(i));
 
                 result = Math.Max(result, sum);
             }
@@ -324,7 +319,7 @@
         /// Right-aligns each series into the period's fixed column count by padding zeros on the
         /// left, so the latest value lands in the last column. For example, Last7Days with [5, 6,
         /// 7] gives [0, 0, 0, 0, 5, 6, 7]. A series longer than the column count is copied whole,
-        /// because the first loop does not run and the second indexes it from 0.
+        /// because it gets no padding.
         /// </summary>
         private Dictionary <eSequenceKind, IList <decimal>> _Normalize(ICollection <KeyValuePair <eSequenceKind, IList <decimal>>> dictionary)
         {
@@ -356,19 +351,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                var newValues = new List <decimal>(columns);
-                for (int i = 0; i < columns - pair.Value.Count; i++)
-                {
-                    newValues.Add(0);
-                }
-
-                for (int i = columns - pair.Value.Count; i < columns; i++)
-                {
-                    // Output column i takes source index i - (columns - count), which is 0 at the
-                    // first column that is not padding.
-                    newValues.Add(pair.Value[i - columns + pair.Value.Count]);
-                }
-                result.Add(pair.Key, newValues);
+                // Enumerable.Repeat throws on a negative count, so the padding is held at 0 for a
+                // series longer than the column count.
+                int padding = Math.Max(0, columns - pair.Value.Count);
+                result.Add(pair.Key, Enumerable.Repeat(0m, padding).Concat(pair.Value).ToList());
             }
 
             return result;
